The export tests leave some cases open. Only a one-channel raster is ever written and read back, so nothing shows that a CMYK export keeps its four channels apart when splitting is off. The decimal-point check runs under German formatting only. Only drop counts 1 and -1 are tried. The first test enables the magenta curve and accepts it, and its cleanup never switches that curve off again, so later tests inherit it. Extend the coverage to these cases and make the cleanup restore the curve choices as well, so test order cannot change the results.

The first test accepts a set of choices on a `TiffOutputViewModel`: compression off, splitting on, and the magenta curve enabled at index 1. The next view model built picks all three up, and the test asserts exactly that. The finally block then builds a new view model with `UseCompression = true` and `SplitChannels = false` and accepts it. It never touches `LinearizationOptions`. That view model starts from the accepted state, so magenta is still enabled, and accepting it stores that again. From then on every CMYK view model in the run starts with the magenta curve switched on. Both the file header and the comment before the try block promise only that compression and splitting are put back, so the code matches what it says. What it says is just incomplete.

Nothing fails today because of it. The only later test that writes a TIFF uses a one-channel raster, which offers only the black curve. That stops being true once a four-channel export test exists. Depending on the order xUnit picks, such a test would run with or without a magenta curve applied. The magenta file happens to be an identity curve, reading as 0 through 255, so the output might not even differ. A test that relies on that coincidence is fragile all the same. I want the finally block to clear the curves too. It will build the reset view model, set `IsEnabled = false` on every entry of its `LinearizationOptions`, and only then set `Accepted = true`. The assertion on `next` already shows that an enabled flag survives acceptance. Accepting a disabled flag should persist the same way.

I do not want to fix this only by having the new test switch its own curves off. That guards one test and still leaves accepted state lying around for whatever comes next. I will do both. The cleanup restores the defaults, and the new test also sets its curves and splitting explicitly. Its result then depends neither on test order nor on the cleanup having run.

The new test covers the real gap in the writing path. `TheScreenedRasterIsWrittenAsDropLevelsUnlessNormalized` only ever builds `new Raster8Bit(4, 2, 1)`, so `ImageExportCommand.WriteRaster` is never exercised with more than one channel. A mix-up of channel order or interleaving in a CMYK file would pass every test. I will build a 4×2 raster with four channels and set exactly one pixel per channel to 255: cyan at (0,0), magenta at (1,0), yellow at (2,1) and black at (3,1). I write it with drop count -1, which by the existing theory leaves 255 as 255. I then read it back with `TiffRaster.CreateFromFile(file, false)` using the same index mapping as the existing theory, x = o % 4 and y = o / 4. Channel c should then be 255 only at index 0, 1, 6 or 7 respectively and 0 everywhere else.

Using four different positions matters. If every channel had its 255 in the same place, a writer that swapped channels would still produce matching arrays. With distinct positions, a swap of magenta and yellow would move a 255 from index 1 to index 6 in one channel's list, and the assertion would catch it. I keep the samples to 0 and 255. Those are the only values whose behaviour at drop count -1 the file already states. I assume that `WriteRaster` honours `SplitChannels = false` by writing a single four-channel TIFF. That is probably its behaviour, but it still has to be checked against the command when the test first runs. The options are set in an object initializer without `Accepted`, so they do not leak into later tests.

The culture test has a narrower weakness. It proves culture-independent parsing only for `de-DE`. That covers the comma decimal separator, but it is one sample, and it has no control case. I will turn it into a theory over `de-DE`, `fr-FR`, `ru-RU` and `en-US`. The first three all use a comma as the decimal separator. French and Russian also group thousands with a space-like character rather than a dot, so a parser that happened to cope with German grouping could still trip on them. `en-US` is the control: it uses a dot, and it must give the same answer. For every name the file holds "0.5" and "254.25", and the expected result stays { 0.5, 254.25 }.

Under the present code, a culture-dependent parse of "0.5" under `de-DE` would probably read the dot as a group separator and give 5, and "254.25" would give 25425. Those are what the assertion is there to reject. Under `fr-FR`, a culture-dependent parse would likely fail to read the dot at all. In both cases the expected values only come out if the file is parsed with a fixed, culture-independent format. The comment inside the try and the one in the finally both talk about German formatting specifically. I will reword them to cover the comma cultures in general and "the formatting set above", so they stay true for every case of the theory.

The theory reuses `PathOf("curve.dat")` in every case. Tests in one class run one after another, and `File.WriteAllLines` overwrites the file, so the cases cannot see each other's data. The culture is still saved before the change and restored in the finally block. Each case starts from, and returns to, the thread's original culture.

The drop-count theory gets one more case. The doc comment states the rule for a 255 sample as round(255 × 1 / 255) = 1. Generalised, round(255 × n / 255) is n. With only n = 1, a writer that simply emitted 1 for any set pixel would pass. Adding `InlineData(3, 3)` pins the rule down: under it the pixels at (1,0) and (2,1) must read back as 3, giving { 0, 3, 0, 0, 0, 0, 3, 0 }. I will restate the doc comment with n instead of the literal 1 so that it describes all three cases. The test name and the -1 case stay as they are.

No existing check is dropped or loosened. The first test keeps every assertion, and only its cleanup gains the curve reset. The original German case survives as one row of the new theory, alongside the added cultures. The two existing drop-count rows are unchanged. Everything the new code calls is already used in the file: the `TiffOutputViewModel` constructor and its `SplitChannels`, `LinearizationOptions`, `IsEnabled` and `Accepted` members, the `Raster8Bit` indexer, `ImageExportCommand.WriteRaster`, `TiffRaster.CreateFromFile`, `PathOf` and LINQ. No new import is needed.

What the changes pin down, taken together: a CMYK export with splitting off keeps each channel's samples in their own place. Curve files parse the same way under comma and dot cultures. The written level scales with the drop count. And no accepted option from one test, curves included, can change the outcome of another.

@@ -2,8 +2,8 @@
  * Checks the TIFF export's option view model, how curve files are read, and the raster that
  * ImageExportCommand.WriteRaster writes. Choices set on a TiffOutputViewModel that is marked
  * Accepted show up in the next one built, so that state outlives a single test. For that reason
- * the first test puts compression and splitting back in its finally block. The culture test
- * likewise restores the thread's culture afterwards.
+ * the first test puts compression, splitting and the enabled curves back in its finally block.
+ * The culture test likewise restores the thread's culture afterwards.
  */
 using System.Globalization;
 using System.Linq;
@@ -44,7 +44,8 @@
             Assert.All(cmyk.LinearizationOptions, o => Assert.False(o.IsEnabled));
 
             // The choices accepted below carry over to later view models, so the finally block
-            // accepts compression on and splitting off again before other tests run.
+            // accepts compression on, splitting off and every curve disabled again before other
+            // tests run.
             try
             {
                 cmyk.UseCompression = false;
@@ -62,20 +63,32 @@
             }
             finally
             {
-                new TiffOutputViewModel(m_dialogs, new Raster8Bit(3, 2, 4)) { UseCompression = true, SplitChannels = false, Accepted = true };
+                // The magenta curve enabled above would otherwise stay enabled for every later
+                // four-channel view model.
+                var reset = new TiffOutputViewModel(m_dialogs, new Raster8Bit(3, 2, 4)) { UseCompression = true, SplitChannels = false };
+                foreach (var option in reset.LinearizationOptions)
+                {
+                    option.IsEnabled = false;
+                }
+                reset.Accepted = true;
             }
         }
 
-        [Fact]
-        public void CurveFilesAreReadWithADecimalPointOnAnyMachine()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void CurveFilesAreReadWithADecimalPointOnAnyMachine(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // German formatting uses a comma as the decimal separator, so "0.5" read with the
-                // current culture would be misread; the expected values prove the file is parsed
+                // German, French and Russian formatting use a comma as the decimal separator, so
+                // "0.5" read with the current culture would be misread; US formatting uses a point
+                // and serves as the control. The expected values prove the file is parsed
                 // independently of culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 var file = new FileInfo(PathOf("curve.dat"));
                 File.WriteAllLines(file.FullName, new[] { "0.5", "254.25" });
 
@@ -86,17 +99,18 @@
             finally
             {
                 // CurrentCulture belongs to the thread, and later tests on this thread would
-                // otherwise run with German formatting.
+                // otherwise run with the formatting set above.
                 CultureInfo.CurrentCulture = culture;
             }
         }
 
         /// <summary>
-        /// With a drop count of 1, a 255 sample is written as round(255 × 1 / 255) = 1; with -1 it
+        /// With a drop count of n, a 255 sample is written as round(255 × n / 255) = n; with -1 it
         /// stays 255.
         /// </summary>
         [Theory]
         [InlineData(1, 1)]
+        [InlineData(3, 3)]
         [InlineData(-1, 255)]
         public void TheScreenedRasterIsWrittenAsDropLevelsUnlessNormalized(int dropCount, int white)
         {
@@ -114,5 +128,38 @@
             // 1; the two set pixels land at indexes 1 and 6.
             Assert.Equal(new[] { 0, white, 0, 0, 0, 0, white, 0 }, Enumerable.Range(0, 8).Select(o => (int)read[o % 4, o / 4, 0]));
         }
+
+        [Fact]
+        public void AFourChannelRasterKeepsEachChannelInPlaceWhenNotSplit()
+        {
+            // A 4×2 CMYK raster where each channel is 255 only at its own pixel: cyan at (0,0),
+            // magenta at (1,0), yellow at (2,1) and black at (3,1).
+            var raster = new Raster8Bit(4, 2, 4);
+            raster[0, 0, 0] = 255;
+            raster[1, 0, 1] = 255;
+            raster[2, 1, 2] = 255;
+            raster[3, 1, 3] = 255;
+            // Splitting and every curve are switched off here instead of taken from accepted
+            // choices, so the file holds all four channels with their samples unchanged.
+            var options = new TiffOutputViewModel(m_dialogs, raster) { SplitChannels = false };
+            foreach (var option in options.LinearizationOptions)
+            {
+                option.IsEnabled = false;
+            }
+            var file = new FileInfo(PathOf("cmyk.tif"));
+
+            ImageExportCommand.WriteRaster(raster, file, options, -1);
+
+            var read = TiffRaster.CreateFromFile(file, false);
+            // With the same index mapping as above, the set pixels of the four channels land at
+            // indexes 0, 1, 6 and 7, so a swap of any two channels moves a 255.
+            var setIndexes = new[] { 0, 1, 6, 7 };
+            for (var channel = 0; channel < 4; channel++)
+            {
+                var expected = new int[8];
+                expected[setIndexes[channel]] = 255;
+                Assert.Equal(expected, Enumerable.Range(0, 8).Select(o => (int)read[o % 4, o / 4, channel]));
+            }
+        }
     }
 }
